Several lists in the grid change data belong together: each new corner has an obstacle and a connected component, and each updated corner has its new value. Nothing states that they must match entry for entry, and nothing can check it, so a missed entry silently shifts data onto the wrong corner. Empty bounds are ambiguous too: they mean "everything changed", yet a cleared object has the same bounds. Document these rules, give callers a debug-only check that says what is out of step once a change is gathered, and let them tell a whole-shape change from a cleared object.

The object describes one grid change through several separate collections, and some of them only make sense together. CornersAddedByChange sits beside ObstacleGeneratorsForNewCorners and ConnectedComponentForNewCorners, and the two "updated" corner lists each sit beside a list of UInt16 values. A value carries no reference to its corner, so the only thing that can tie the two together is position. The declarations hint at this by grouping and naming, but they never say it.

That matters because a slip is quiet. Say a change adds three corners, and the obstacle is recorded for only the first and the third. CornersAddedByChange has a Count of 3 and ObstacleGeneratorsForNewCorners has a Count of 2. Whoever walks them by index probably pairs the second corner with the third corner's obstacle and then either runs off the end or stops early. The visible failure turns up far from the place that skipped an entry.

The existing debug check cannot help here, because it answers a different question. AssertChangeDataIsClear verifies that nothing is left over from the previous change, so it is only meaningful on an object that should be empty. With the lists at 3 and 2 it would fail, but it would fail just the same at 3 and 3. What is missing is a check for a full object, so I add AssertChangeDataIsConsistent next to it, under the same Conditional("DEBUG") attribute, so that calls to it vanish from other builds as well.

For the four pairings I use one small private helper, AssertPaired, which takes the corner list, the value list and the name of the value list. A bare Debug.Assert on two counts would report only that something is unequal. The helper builds its text only when the counts differ, so a passing check allocates no strings. For the example above it fails with "ObstacleGeneratorsForNewCorners has 2 entries for 3 corners.", which names the list to look at and the size of the gap. With three obstacles and three components it says nothing.

The more radical cure is a single collection of a small struct holding corner, obstacle and component, which makes a mismatch impossible. I decide against it because these fields are public and other code probably fills and reads them directly, so replacing them would break that code for the sake of a rule that can be checked. Recording methods that append to all lists at once are gentler, but they protect nothing while the lists stay open to direct writes. A check over the finished data covers every way of filling it.

The second rule concerns the affected region. The comment on AffectedEdgeBroadPhase says that empty bounds mean a whole shape has changed and no hulls were available. Yet the clear check compares the same field with Rect.ZeroSized, the value Clear assigns. So the rectangle alone says "everything changed" on an object that holds no change whatsoever. A reader has to know to look at ChangeType as well, and the comment does not mention it.

I put that combination into a read-only property, AffectsEverything, which is true only when ChangeType is not GridChangeType.None and the rectangle equals Rect.ZeroSized. With ChangeType None and a zero-sized rectangle it gives false; with any other change type and the same rectangle it gives true; with a real rectangle it gives false whatever the type. It depends on the writer setting ChangeType, and on a cleared object carrying None, which I still want to confirm in Clear. I also compare with Rect.ZeroSized exactly, as the existing assertion does. Whether a writer ever marks empty bounds with some other zero-area rectangle has to be checked where the field is set.

The same comment gives the consistency check one more condition: if the bounds are empty, AffectedAreaConvexHull must hold nothing, since no hull was available. A zero-sized rectangle with a hull of four points therefore fails, while a real rectangle with an empty hull passes, because the comment makes no promise in that direction. A cleared object passes the whole check too, since every count is zero, so calling it on a change that turns out to do nothing is harmless.

Timing is the part that needs care. While a change is being gathered, corners may well be added first and their components worked out later, so the lists can be legitimately out of step for a while. I therefore leave the call to whoever knows that gathering is finished, and the summary says so. Running it from inside Clear is tempting, but Clear may also be used to throw away a half-gathered change, and an assertion there would punish a correct cleanup.

The check has a limit: equal counts do not prove equal order, so two swapped obstacles go unnoticed. That is why the index rule also goes into comments on each group of fields and into the description at the top. Tests in a debug build should pin down that a cleared object passes, that each of the four value lists fails when it is one entry short or one too long, that a hull with empty bounds fails, and that AffectsEverything is false after clearing and true once a change type is set while the bounds stay empty.

@@ -4,7 +4,8 @@
  * changed. It also holds nodes that may gain edges, touched obstacle IDs, a change type, and the
  * affected region as both a rectangle and a convex hull. The object is reused between changes, so
  * Clear must run after each change, and AssertChangeDataIsClear checks in debug builds that
- * nothing is left over.
+ * nothing is left over. Some lists are filled side by side and matched by index;
+ * AssertChangeDataIsConsistent checks in debug builds that they still line up.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,17 @@
     {
         public readonly Collection<ConvexCorner> CornersRemovedByChange;
 
+        // Matched by index: entry i of both ID lists belongs to corner i of CornersAddedByChange, so
+        // all three must have the same length once the change is gathered.
         public readonly Collection<ConvexCorner> CornersAddedByChange;
         public readonly Collection<UInt16> ObstacleGeneratorsForNewCorners;
         public readonly Collection<UInt16> ConnectedComponentForNewCorners;
 
+        // Matched by index: entry i of UpdatedObstacleGenerators is the new obstacle of corner i.
         public readonly Collection<ConvexCorner> ObstacleUpdatedCorners;
         public readonly Collection<UInt16> UpdatedObstacleGenerators;
 
+        // Matched by index: entry i of UpdatedConnectedComponent is the new component of corner i.
         public readonly Collection<ConvexCorner> ConnectedComponentUpdatedCorners;
         public readonly Collection<UInt16> UpdatedConnectedComponent;
 
@@ -35,9 +40,24 @@
         public GridChangeType ChangeType;
 
         // If bounds is empty, then the entirety of a shape has changed and no hulls were available.
-        // Therefore, everything has probably changed.
+        // Therefore, everything has probably changed. A cleared object has empty bounds as well, so
+        // use AffectsEverything to tell the two apart.
         public Rect AffectedEdgeBroadPhase;
         public readonly ConvexPolygon AffectedAreaConvexHull;
+
+        /// <summary>
+        /// True if a change is recorded but its bounds are empty, meaning that no smaller affected
+        /// region is known. False for a cleared object, whose bounds are empty only because there is
+        /// no change.
+        /// </summary>
+        public bool AffectsEverything
+        {
+            get
+            {
+                return ChangeType != GridChangeType.None
+                    && AffectedEdgeBroadPhase.Equals(Rect.ZeroSized);
+            }
+        }
 
         /// <summary>
         /// Restores exactly the state AssertChangeDataIsClear checks, including ChangeType None and
@@ -92,5 +112,41 @@
             Debug.Assert(AffectedEdgeBroadPhase.Equals(Rect.ZeroSized));
             Debug.Assert(AffectedAreaConvexHull.Count == 0);
         }
+
+        /// <summary>
+        /// Checks the rules that tie the fields to each other. Call it once a change is fully
+        /// gathered and before it is read, since the lists may be out of step while they are being
+        /// filled. A cleared object passes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AssertChangeDataIsConsistent()
+        {
+            AssertPaired(CornersAddedByChange, ObstacleGeneratorsForNewCorners,
+                nameof(ObstacleGeneratorsForNewCorners));
+            AssertPaired(CornersAddedByChange, ConnectedComponentForNewCorners,
+                nameof(ConnectedComponentForNewCorners));
+            AssertPaired(ObstacleUpdatedCorners, UpdatedObstacleGenerators,
+                nameof(UpdatedObstacleGenerators));
+            AssertPaired(ConnectedComponentUpdatedCorners, UpdatedConnectedComponent,
+                nameof(UpdatedConnectedComponent));
+
+            // Empty bounds mean that no hull was available.
+            Debug.Assert(
+                !AffectedEdgeBroadPhase.Equals(Rect.ZeroSized) || AffectedAreaConvexHull.Count == 0,
+                "AffectedAreaConvexHull is filled although AffectedEdgeBroadPhase is empty.");
+        }
+
+        // The message is only built on failure, so a passing check allocates no strings.
+        [Conditional("DEBUG")]
+        private static void AssertPaired(
+            Collection<ConvexCorner> corners, Collection<UInt16> values, string valuesName)
+        {
+            if (values.Count != corners.Count)
+            {
+                Debug.Fail(valuesName + " has " + values.Count + " entries for "
+                    + corners.Count + " corners.");
+            }
+        }
     }
 }
